Each of the lock helpers in this class enters a read, write or upgradeable lock, but leaves the exit call entirely to the caller. Callers must write a try/finally around every guarded section and pick the exit method that matches the lock they entered. If a caller forgets the finally or picks the wrong exit, the lock leaks and later callers time out. I want to be able to take each of the three lock kinds in a form that works with a using statement, so the lock is released even when the guarded code throws. Timeout behaviour and messages must stay exactly as they are now.

Today the three extension methods, EnterReaderLockOrThrow, EnterWriterLockOrThrow and EnterUpgradeableReadLockOrThrow, each check the lock argument with Guard.ArgumentNotNull. Each then calls the matching TryEnter method with the timeout and throws a TimeoutException when that returns false. The comments say what follows on success: the caller owns the lock and must call ExitReadLock, ExitWriteLock or ExitUpgradeableReadLock. Nothing in the class helps with that second half. So every call site probably carries its own try/finally, and the pairing of enter and exit is checked only by eye. If the guarded section throws before a hand-written exit, the read or write lock stays held. The next writer then spends the full default LISTS_LOCK_TIMEOUT of 1000 ms waiting and fails with "Failed to acquire write lock within timeout."

The fix that fits the class's job is a scope object. It enters the lock through the existing helper and exits it in Dispose, so a caller can write using (theLock.WriteLockScope()) { ... } and the compiler produces the finally. I am adding three new extension methods, ReadLockScope, WriteLockScope and UpgradeableReadLockScope. Each takes the same optional timeout with the same default. Each calls the corresponding Enter...OrThrow and returns an IDisposable that holds the matching Exit method as an Action. Routing through the existing methods keeps the null guard, the timeout semantics (-1 waits forever, other negatives make the lock throw) and the exact exception texts in one place.

I considered changing the existing Enter methods to return the scope instead of void. That would be source compatible for statement calls, but it changes a signature other code in the assembly may bind to, and it invites callers to drop a disposable on the floor. A separate set of methods leaves every current call untouched. Another option is a method that takes a delegate for the guarded body. It handles exceptions just as well, but it forces lambdas and closures on every caller and makes returning values from the guarded section awkward. The using form reads like the manual pattern it replaces.

The scope itself is a small private nested sealed class, LockScope, holding an Action. Dispose takes the action out with Interlocked.Exchange and invokes it if it was still there. A second Dispose is therefore a no-op instead of a second ExitReadLock, which would throw SynchronizationLockException because the thread no longer holds the lock. If entering fails, the TimeoutException is thrown before any scope exists, so a using statement never runs its finally and nothing is released that was not taken. That matches the current behaviour, where a timeout leaves nothing held.

One edge case stays the caller's problem and belongs in the doc comments. ReaderWriterLockSlim has thread affinity. A scope disposed on a different thread, for example after an await inside the using block, makes the exit throw SynchronizationLockException. The class cannot fix that, but the docs say the scope has to be disposed on the thread that created it. Upgrading works as with the raw lock: inside an UpgradeableReadLockScope, a nested WriteLockScope on the same thread enters and exits the write lock while the upgradeable lock stays held until the outer scope ends.

Here is an example. Suppose a caller takes a read lock on a free lock and the guarded code throws an InvalidOperationException. With the present lines and a plain EnterReaderLockOrThrow and no finally, the exception escapes and CurrentReadCount stays at 1. A later EnterWriterLockOrThrow with the default timeout throws TimeoutException after 1000 ms. With using (theLock.ReadLockScope()), the same InvalidOperationException escapes, but Dispose runs ExitReadLock first, so the read count is 0 and the writer enters at once. A contended call such as WriteLockScope(50) while another thread holds a read lock still throws "Failed to acquire write lock within timeout." after 50 ms, as EnterWriterLockOrThrow(50) does today.

Tests should check several things. Each scope method leaves the matching Is...LockHeld flag true inside the block and false after it, including when the block throws. Disposing a scope twice does not throw. A timed-out scope method throws the same TimeoutException message as its Enter counterpart and leaves the lock untouched. A null lock still fails through Guard.ArgumentNotNull.

@@ -9,6 +9,25 @@
     /// </summary>
     internal static class ReaderWriterLockSlimExtensions
     {
+        /// <summary>
+        /// Exits a held lock once when disposed. Must be disposed on the thread that entered the lock.
+        /// </summary>
+        private sealed class LockScope : IDisposable
+        {
+            private Action exit;
+
+            internal LockScope(Action exit)
+            {
+                this.exit = exit;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose finds no exit action left and does nothing.
+                Interlocked.Exchange(ref exit, null)?.Invoke();
+            }
+        }
+
         /// <summary>
         /// Enters the reader lock or throws an exception if the lock cannot be acquired within the given timeout.
         /// </summary>
@@ -29,6 +48,17 @@
         }
 
         /// <summary>
+        /// Enters the reader lock like <see cref="EnterReaderLockOrThrow"/> and returns a scope that exits it when disposed.
+        /// </summary>
+        /// <param name="theLock">The lock to enter.</param>
+        /// <param name="timeout">The timeout in milliseconds.</param>
+        internal static IDisposable ReadLockScope(this ReaderWriterLockSlim theLock, int timeout = Constants.LISTS_LOCK_TIMEOUT)
+        {
+            theLock.EnterReaderLockOrThrow(timeout);
+            return new LockScope(theLock.ExitReadLock);
+        }
+
+        /// <summary>
         /// Enters the writer lock or throws an exception if the lock cannot be acquired within the given timeout.
         /// </summary>
         /// <param name="theLock">The lock to enter.</param>
@@ -43,6 +73,17 @@
             {
                 throw new TimeoutException("Failed to acquire write lock within timeout.");
             }
+        }
+
+        /// <summary>
+        /// Enters the writer lock like <see cref="EnterWriterLockOrThrow"/> and returns a scope that exits it when disposed.
+        /// </summary>
+        /// <param name="theLock">The lock to enter.</param>
+        /// <param name="timeout">The timeout in milliseconds.</param>
+        internal static IDisposable WriteLockScope(this ReaderWriterLockSlim theLock, int timeout = Constants.LISTS_LOCK_TIMEOUT)
+        {
+            theLock.EnterWriterLockOrThrow(timeout);
+            return new LockScope(theLock.ExitWriteLock);
         }
 
         /// <summary>
@@ -61,5 +102,16 @@
                 throw new TimeoutException("Failed to acquire upgradeable read lock within timeout");
             }
         }
+
+        /// <summary>
+        /// Enters the upgradeable read lock like <see cref="EnterUpgradeableReadLockOrThrow"/> and returns a scope that exits it when disposed.
+        /// </summary>
+        /// <param name="theLock">The lock to enter.</param>
+        /// <param name="timeout">The timeout in milliseconds.</param>
+        internal static IDisposable UpgradeableReadLockScope(this ReaderWriterLockSlim theLock, int timeout = Constants.LISTS_LOCK_TIMEOUT)
+        {
+            theLock.EnterUpgradeableReadLockOrThrow(timeout);
+            return new LockScope(theLock.ExitUpgradeableReadLock);
+        }
     }
 }
